The developer skip key (F) only works during part of a stage. Pressed before the first shot, it seems to do nothing: the stage keeps waiting for a shot and only then finishes. It does not shorten the pauses before the first stage or before the closing fade, and pressing it after the last stage indexes past the end of the stage list. We want one press to move the game on from any of these points, and to be harmless during the closing fade or once the game is finished. Normal play, without the key, must stay as it is, so walking through every stage becomes quick.

The skip in Update does one thing: when F goes down in a developer or editor build, it sets stageCompleted on stages[currentStage]. That is the flag the second wait of the stage loop watches, so the key works once the ball has been hit. The trouble is that this wait is only one of several the coroutine goes through, and the key knows nothing about the others.

The wait just before it is the clearest gap. The loop sits on WaitUntil(() => didShoot), and didShoot only turns true through the OnShoot handler. Take stage 0 with no shot taken and press F: stageCompleted becomes true, didShoot stays false, and the stage stays open. The press is remembered, though, so the next shot of any strength ends the stage. For somebody checking stage five, that means four forced shots along the way.

The two pauses have the same gap in a milder form. The 1 second wait before the loop and the 1.2 second wait before the closing fade are plain WaitForSeconds, which nothing can interrupt. A press during the opening second marks stage 0 as completed, which again only shows after a shot. A press during the closing pause sets a flag that is already true.

The last case is a real fault. The for loop leaves currentStage equal to stages.Length when it ends. With three stages, currentStage is 3 when "Game finished" is logged, and an F press while the component is still alive evaluates stages[3] and throws an index out of range exception. An explicit bounds check would silence that, but it would leave the key tied to an index that says nothing about what the coroutine is waiting for.

So I want two pieces of state instead of the index. stageInPlay refers to the stage that can currently be finished and is null at all other times. skipRequested says that the key has been pressed during the current wait. The key handler then raises skipRequested always and marks stageInPlay completed only if there is one. With three stages finished, stageInPlay is null and the same press does nothing visible.

The tempting shortcut is to let the first-shot wait also accept stageCompleted, with no extra flag. I reject that because stageCompleted is public and written from outside: the tests set it directly on stages 0 and 1. If stage 1 is flagged while stage 0 is still running, today stage 1 still opens and asks for its shot. With the shortcut it would rush straight through. Keeping skipRequested separate means only the key can stand in for the shot, and a stage flagged early behaves as it does now.

Clearing the flag at the right moment matters as much as setting it. The press that ends a stage leaves skipRequested true, and the closing pause follows right after. If the pause honoured that old request, one press would also swallow the pause and most of the closing line. I therefore clear it when each pause begins and again when a stage opens. One press ends the stage with its usual ending, and a second press cuts the pause short.

The closing fade stays uninterrupted. The comment there says the second 1.2 second wait matches the CloseFade duration, and cutting it would open the next stage's fade while the old one is still running, which the fader is probably not built for. A press during that wait raises the flag, but the next stage clears it on opening, so it does not leak into a stage nobody has seen yet. After the last stage there is nothing left to read it.

For the pauses I build a WaitUntil that ends on skipRequested or when Time.time reaches the end time. Time.time follows timeScale just as WaitForSeconds does, so a frozen clock still holds the pause and the untouched length remains 1 second and 1.2 seconds, give or take how a frame boundary falls. Realtime would be wrong here, since it would keep counting through a freeze. I keep this as a helper that returns a yield instruction and not as a nested coroutine, so the main coroutine still runs all its steps in order itself.

Ending a stage with no shot raises two questions about dialogue. Some stages have two lines, and Next moves to the second after the first shot. If the wait ended by a skip, that second line has no shot to follow, so I only advance when didShoot is true. If the shot and the key arrive in the same frame, didShoot is true and the line advances as usual before the stage ends.

The other question is the closing line. The present branches give "FinishedHoleOne" for exactly 1, "FinishedHoleTwo" for 2 and fall through for everything else, so a count of 0 would land on the line for many shots. Widening the first test to <= 1 gives an unplayed stage the "FinishedHoleOne" line, which is also what a developer hears today after pressing F and then taking the one forced shot. Counts of 1, 2 and above choose the same node as before. I assume InitNewStage resets the count to 0, which is probably so but worth checking. Starting some closing line is better than silence, because the stage's opening dialogue may still be running.

Since the index no longer drives the key, the loop can walk the array with foreach and use a local stage throughout. That makes it harder to read from the wrong stage, and currentStage is private, so dropping it affects no other class. It does rely on WhatStage being a reference type, which it has to be for the hole to set stageCompleted on it from elsewhere. Everything the player, the ball and the fader receive is the same object as before, in the same order.

Order within a frame works in the key's favour. Update runs before WaitUntil conditions are checked, so a press is seen by the wait in that same frame. stageInPlay is assigned only once the stage is set up and its dialogue started, and all of that happens without a yield, so no press can fall in between. It goes back to null as soon as the completion wait ends, so the key cannot touch a stage that is already closing.

Tests should pin down the boundaries. With no shot taken, a press should bring stage 0 to its closing line without calling Next, and stage 1 should then open and wait. Setting stages[1].stageCompleted by hand during stage 0 must still leave stage 1 waiting for a shot. A press during the closing fade must not skip the following stage, and a press after the last stage must not throw. Finally, a run with no key press should keep its two pauses at 1 and 1.2 seconds.

@@ -4,7 +4,8 @@
  * player. It then waits for a first shot through OnShoot, and waits again for the hole to set
  * stageCompleted. It picks the closing dialogue by shot count, removes control, closes the fade on
  * the hole and disables the camera. Update restores time after a hit-stop, keeps the input mode in
- * sync and offers a debug skip.
+ * sync and offers a debug skip. The skip ends whatever the coroutine is waiting for, including the
+ * wait for a first shot and the pauses around a stage. Only the closing fade always plays in full.
  */
 using Rewired;
 using System.Collections;
@@ -20,67 +21,85 @@
 
         public WhatStage[] stages;
 
-        int currentStage;
+        // The stage that can currently be finished. It is null before the first stage, while a
+        // finished stage closes and after the last one.
+        WhatStage stageInPlay;
+
+        // Set by the debug skip to end the wait that is running. It is cleared when a pause starts
+        // and when a stage opens. It is kept apart from stageCompleted, because that flag alone
+        // must not stand in for the first shot.
+        bool skipRequested;
 
         IEnumerator Start()
         {
-            yield return new WaitForSeconds(1f);
+            yield return SkippablePause(1f);
 
             Audio.Event("wtg_wtg_start");
 
             // level cycle
-            for (currentStage = 0; currentStage < stages.Length; currentStage++)
+            foreach (WhatStage stage in stages)
             {
                 //Set new stage camera
-                stages[currentStage].stageCamera.gameObject.SetActive(true);
+                stage.stageCamera.gameObject.SetActive(true);
                 // The player's camera must be set before any shot, because charging zooms through
                 // it.
-                player.currentCamera = stages[currentStage].stageCamera;
+                player.currentCamera = stage.stageCamera;
 
                 //Play intro animation
-                fader.transform.position = stages[currentStage].golfable.transform.position;
+                fader.transform.position = stage.golfable.transform.position;
                 fader.OpenFade();
 
                 //New Stage data initialiaze
                 player.InitNewStage();
                 // The shooter fields are only overwritten on shooter stages, and normal stages
                 // ignore them.
-                player.shooterStage = stages[currentStage].shooterStage;
-                if (stages[currentStage].shooterStage)
-                {
-                    player.shooterPosition = stages[currentStage].shooterPosition;
-                    player.shooterObject = stages[currentStage].shooterObject;
-                    player.shooterGhost = stages[currentStage].shooterGhost;
-                }
-                player.currentGolfable = stages[currentStage].golfable;
+                player.shooterStage = stage.shooterStage;
+                if (stage.shooterStage)
+                {
+                    player.shooterPosition = stage.shooterPosition;
+                    player.shooterObject = stage.shooterObject;
+                    player.shooterGhost = stage.shooterGhost;
+                }
+                player.currentGolfable = stage.golfable;
                 // The ball needs this camera for its impact shake.
-                player.currentGolfable._camera = stages[currentStage].stageCamera;
+                player.currentGolfable._camera = stage.stageCamera;
                 player.SetState(WhatPlayer.State.normal);
 
                 //Start dialogue
-                DialogueElk.instance.dialogueRunner.StartDialogue(stages[currentStage].dialogueNode);
-
-                //Wait until player starts hitting the ball
+                DialogueElk.instance.dialogueRunner.StartDialogue(stage.dialogueNode);
+
+                // The stage can be finished from here on. A skip left over from the previous
+                // closing fade must not end it.
+                skipRequested = false;
+                stageInPlay = stage;
+
+                //Wait until player starts hitting the ball, or the stage is skipped
                 bool didShoot = false;
                 // A local handler is subscribed just for this wait and removed afterward, so
                 // earlier stages leave no listeners behind.
                 System.Action onShoot = () => didShoot = true;
                 player.OnShoot += onShoot;
-                yield return new WaitUntil(() => didShoot);
+                // stageCompleted is not checked here, so a stage that was flagged ahead of time
+                // still asks for its first shot.
+                yield return new WaitUntil(() => didShoot || skipRequested);
                 player.OnShoot -= onShoot;
 
-                // If the dialogue has 2 lines, advance to the next one.
-                if (stages[currentStage].twoLinesOfDialogue)
+                // If the dialogue has 2 lines, advance to the next one. The second line follows
+                // the first shot, so a stage skipped before any shot leaves it out.
+                if (didShoot && stage.twoLinesOfDialogue)
                 {
                     DialogueUIElk.instance.Next();
                 }
 
                 //Wait until stage is completed
-                yield return new WaitUntil(() => stages[currentStage].stageCompleted);
+                yield return new WaitUntil(() => stage.stageCompleted);
 
                 //End of stage
-
-                if(player.shotsOnCurrentStage == 1)
+                // A skip must not touch this stage anymore while it closes.
+                stageInPlay = null;
+
+                // A stage skipped before any shot has no shots to count and shares this ending.
+                if(player.shotsOnCurrentStage <= 1)
                 {
                     DialogueElk.instance.dialogueRunner.StartDialogue("FinishedHoleOne");
                 }
@@ -103,20 +122,45 @@
                 player.currentGolfable = null;
 
                 //Play end animation
-                yield return new WaitForSeconds(1.2f);
-                fader.transform.position = stages[currentStage].hole.transform.position;
+                // The skip that ended the stage does not count here. Only a new press cuts this.
+                yield return SkippablePause(1.2f);
+                fader.transform.position = stage.hole.transform.position;
                 fader.CloseFade();
                 // This wait matches the 1.2 second CloseFade duration.
                 yield return new WaitForSeconds(1.2f);
 
                 //Disable stage
                 WhatConfetti.instance._particleSystem.Clear();
-                stages[currentStage].stageCamera.gameObject.SetActive(false);
+                stage.stageCamera.gameObject.SetActive(false);
             }
 
             Debug.Log("Game finished");
             Audio.Event("wtg_wtg_stop");
             EndScene();
+        }
+
+        // Builds a pause that follows the scaled clock, as WaitForSeconds does, but that the debug
+        // skip can cut short.
+        WaitUntil SkippablePause(float seconds)
+        {
+            // Only a press made during this pause may end it.
+            skipRequested = false;
+
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => skipRequested || Time.time >= endTime);
+        }
+
+        // Moves the game on from whatever the coroutine is waiting for. Without a stage in play
+        // only a pause can react, so a press after the last stage does nothing.
+        void SkipCurrentPart()
+        {
+            skipRequested = true;
+
+            if (stageInPlay != null)
+            {
+                // Marks the stage in play done, just as the hole would.
+                stageInPlay.stageCompleted = true;
+            }
         }
 
         IEnumerator RestartTime()
@@ -149,8 +193,7 @@
 
             if (DebugControls.isDeveloperOrEditor && Input.GetKeyDown(KeyCode.F))
             {
-                // Marks the current stage done, just as the hole would.
-                stages[currentStage].stageCompleted = true;
+                SkipCurrentPart();
             }
         }
     }
